A caller that wants only the companies touched since it last looked has to fetch a whole list and compare dates itself. The service stamps every changed company with the time of the change, yet no query can use that stamp. It should be possible to ask for all companies, the user-defined ones or the favorites, limited to those changed at or after a given moment. A moment given in UTC must be understood correctly, although the stamps are local time. The order of results stays as in the unlimited queries, today's calls keep their results, and paging is not affected.

ChangeCompany sets UpdatedAt to DateTime.Now and commits, so the service already keeps the one piece of information needed to answer "what has changed since then". None of the queries makes use of it. GetAll takes no argument and returns everything sorted by Name, the user-defined query takes only its bool, and the favorites query takes only the favorites. A caller that refreshes a screen or passes changes on has to load a list and filter it by hand, and must know how UpdatedAt is written to do that correctly.

Take two companies, one with UpdatedAt at 2024-03-10 09:00 and one at 2024-03-12 14:30, both local time, and a caller interested in everything from 2024-03-12 00:00 on. Today GetAll() hands back both, and there is no way to tell it about the date. With a second form of GetAll that accepts the moment, the same data gives only the second company. If the caller passes exactly 2024-03-12 14:30, that company still comes back, because the comparison is greater-or-equal.

The inclusive bound is deliberate. A caller that remembers the time of its last look and passes it again should rather see a company twice than miss one stamped at that very instant. Stored timestamps are probably also rounded a little by the database, which an exclusive bound would make worse. A careful caller takes its reference time just before it queries, not after, and may step back a moment to absorb that rounding.

The trap is the kind of the date. UpdatedAt comes from DateTime.Now, so it is local time, and comparing two DateTime values in .NET looks only at the ticks and ignores Kind. Suppose the machine is one hour ahead of UTC and a caller passes 13:30 UTC, meaning 14:30 local. Compared raw, a company stamped 14:00 local would slip in although it was changed half an hour too early. I therefore convert a value whose Kind is Utc to local time first; then 14:00 is left out and 14:30 is kept.

I convert only for DateTimeKind.Utc and do not call ToLocalTime on everything. ToLocalTime treats an Unspecified value as if it were UTC, and a plain new DateTime(2024, 3, 12), or probably a value read back from the store, is Unspecified. Shifting those would move the bound by the zone offset for the most common kind of caller. Taking Unspecified as local agrees with how the stamps are written. The repeated hour when daylight saving ends stays ambiguous, but that comes from storing local time and is not something a query can repair.

For where to filter, the other candidate is CompanySpecification, since the user-defined query already goes through it with OnlyUserdefined. A date condition there could run in the store and load fewer rows. That type belongs to other code, though, and it would not help GetAll, which does not use a specification. Filtering the finished lists keeps one rule in one place for all three queries, at the price of still loading the full list. For company master data that is probably acceptable, and callers would not notice if the condition later moved into the repository.

Each new form calls its existing counterpart and passes the resulting list through one private helper. That way the favorites and user-defined rules are not written a second time, and GetAll keeps its sort by Name, because Where preserves the order of its input. I use overloads and not optional parameters, so the signatures that exist today stay exactly as they are. Test code already calls the user-defined query with a bare true or false and checks the IDs and the count it gets; those calls still bind to the single-argument form and give the same answers. Code that reaches the service through an interface probably needs that contract extended separately before it can use the new forms.

Paging stays out on purpose. FindPagedcompanys gets its page from GetPagedElements, so a filter applied afterwards in the service would yield short or even empty pages while later pages still hold matches. A correct version needs support in the repository. I say in the header comment that paging always covers all companies, so that nobody assumes otherwise.

One consequence deserves a comment at the writing side. AddCompany adds and commits without touching UpdatedAt, so a company imported with a stamp from last year does not show up as recently changed. Stamping it there would alter what gets saved for existing callers, so I leave the behaviour alone and document it, and I note on ChangeCompany that its stamp is what the limited queries look at.

Tests should pin the boundary with a bound just before, equal to and just after a known UpdatedAt, for all three queries. A UTC bound should give the same list as its local equivalent, ideally on a machine whose zone is not UTC, since otherwise the conversion proves nothing. An Unspecified bound should behave as local. DateTime.MinValue should return the same companies in the same order as GetAll(), and a bound in the future should return an empty list, not null.

@@ -3,6 +3,8 @@
  * Changes are written through the repository's StoreContext: AddCompany and ChangeCompany commit
  * right away, while NewCompany only adds the company and leaves saving to a later commit. The
  * query methods build a CompanySpecification or a sort expression and turn the result into lists.
+ * The list queries can also be limited to the companies changed since a given moment, judged by
+ * Company.UpdatedAt; only paging always covers all companies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
             this.companyRepository = companyRepository;
         }
 
+        /// <summary>
+        /// Adds the company and commits right away. UpdatedAt is left as the caller set it, so a
+        /// company added with an old UpdatedAt does not count as recently changed.
+        /// </summary>
         public void AddCompany(Company company)
         {
             companyRepository.Add(company);
@@ -47,6 +53,10 @@
             return company;
         }
 
+        /// <summary>
+        /// Stamps the company as changed now and commits. The queries that take a changedSince
+        /// argument go by this stamp.
+        /// </summary>
         public void ChangeCompany(Company company)
         {
             // Only UpdatedAt is set here; any other edits to save must already have been made on
@@ -72,11 +82,27 @@
             return companyRepository.GetPagedElements(pageIndex, pageCount, Expression.Lambda<Func<Company, string>>(nameExpression, entity), true).ToList(); 
         }
  
+        /// <summary>
+        /// The companies among the favorites that were changed at or after changedSince.
+        /// </summary>
+        public List<Company> FindCompanyBySpecification(QuareTix.TelriLor.IFavorites favorites, DateTime changedSince)
+        {
+            return OnlyChangedSince(FindCompanyBySpecification(favorites), changedSince);
+        }
+
         public List<Company> FindCompanyBySpecification(QuareTix.TelriLor.IFavorites favorites)
         {
             // OnlyFavorites is set so that the search is limited to the passed favorites.
             CompanySpecification spec = new CompanySpecification { Favorites = favorites, OnlyFavorites = true };
             return companyRepository.FindCompaniesBySpec(spec).ToList();
+        }
+
+        /// <summary>
+        /// The companies changed at or after changedSince, on request only the user-defined ones.
+        /// </summary>
+        public List<Company> FindCompanyBySpecification(bool onlyUserdefined, DateTime changedSince)
+        {
+            return OnlyChangedSince(FindCompanyBySpecification(onlyUserdefined), changedSince);
         }
 
         public List<Company> FindCompanyBySpecification(bool onlyUserdefined)
@@ -90,5 +116,29 @@
             // The result is sorted by Name here, whatever order the repository returns.
             return companyRepository.GetAll().OrderBy(c => c.Name).ToList();
         }
+
+        /// <summary>
+        /// All companies changed at or after changedSince, sorted by Name like GetAll().
+        /// </summary>
+        /// <param name="changedSince">
+        /// The earliest UpdatedAt to include. Taken as local time unless its Kind is Utc.
+        /// </param>
+        public List<Company> GetAll(DateTime changedSince)
+        {
+            return OnlyChangedSince(GetAll(), changedSince);
+        }
+
+        /// <summary>
+        /// Keeps the companies whose UpdatedAt is not before changedSince, in their given order.
+        /// </summary>
+        private static List<Company> OnlyChangedSince(List<Company> companies, DateTime changedSince)
+        {
+            // UpdatedAt is written from DateTime.Now, so it holds local time, and comparing
+            // DateTime values ignores their Kind. Only a UTC value is converted: ToLocalTime
+            // would also shift a value of unspecified kind, which is meant as local time here.
+            DateTime since = changedSince.Kind == DateTimeKind.Utc ? changedSince.ToLocalTime() : changedSince;
+
+            return companies.Where(c => c.UpdatedAt >= since).ToList();
+        }
     }
 }
